When the loaded DLL lacks the WriteThumbnail or WriteJPEGImage export, the wrappers return 4. That is the same code the native functions use for their own "abnormal judgment on the AP side" result. A caller therefore cannot tell an outdated or wrong DLL from a genuine failure inside the encoder, and can only find out by attempting a real write with real image data.

Callers need a way to learn, without writing any file, whether each export (and both together) can be bound from a given DLL handle. Existing calls must keep returning exactly what they return today.

Both public entry points, dllExecuteWriteThumnail and dllExecuteWriteJPEGImage, work the same way. Each binds a delegate with hdlDortanexDll.GetProcDelegate, using the export name held in methodNamWriteThumb or methodNameWriteJPEGImage. If the delegate comes back non-null, the method calls it and narrows the pointer-sized result to Int32. If it comes back null, the method sets iResult to 4 and returns that. The existing comments already admit the weakness: 4 also stands for an export that could not be bound, and a caller cannot tell that apart from a 4 produced by the export itself.

This matters because the two cases call for different reactions. A missing export means the DLL on disk is the wrong build or an older version, and retrying with other data will never help. A 4 from inside the encoder is a per-call failure that may depend on the image or the paths. Today the only way to probe which case applies is to make a real call, and a real call needs an output path, a pinned pixel buffer, valid width, height and stride, and for the thumbnail a temp folder. That is a lot of setup just to ask whether a function exists.

What I want is a side-effect-free question: can this export be bound from this handle? The binding step already exists inside each wrapper, so the cleanest source of truth is the same call, GetProcDelegate with the same private delegate type and the same name constant, followed by a null check. I will add one query per export and place each just before the wrapper it describes, so the pairing is obvious when reading the class. I will also add a combined query that answers for both exports together. A caller setting up the JPEG save path will most likely want to check once, at load time, that the DLL supports everything it needs.

I considered giving the missing-export case its own result code instead. The return documentation lists 0 through 5 for the standard image and 0 through 6 for the thumbnail, and all of these come from the native side. Inventing a new number would change what callers get today when an export is missing. Any caller that currently branches on 4 would silently stop matching. The task is explicit that existing results must stay, so the numbers and the fallback to 4 remain exactly as they are.

A second option is an overload with an out flag that reports whether binding succeeded. That still forces the caller to do a real write to learn the answer, and it doubles the write surface with near-identical signatures. A standalone query answers the question before any buffers are prepared, which is the point. Throwing when the export is missing is ruled out for the same reason as a new code: it would change observable behaviour for today's callers.

The new query methods mirror the wrappers' error handling. They wrap the binding in try, catch SystemException, and rethrow with throw ex. An exception raised while binding therefore surfaces from the query just as it would from the wrapper. Only a clean null becomes false. I will not swallow exceptions into false. If GetProcDelegate fails for a reason other than a missing name, that is probably a broken handle, not an absent feature, and reporting it as "not available" would mislead. Whether GetProcDelegate returns null or throws for a missing name still has to be checked against UnManagedDll. The existing null check strongly suggests it returns null, so the query reports false in that case.

The combined query simply ANDs the two single queries. Because of short-circuit evaluation, when WriteThumbnail is missing the JPEG export is never looked up, and the answer is already false. That is harmless because the result is the same. I leave a comment there so nobody later mistakes it for a bug or adds a second lookup thinking one was skipped.

Because the names of the new methods are what callers must use to disambiguate, the comments in the wrappers need to point at them. The inline comment after the thumbnail wrapper's null branch currently ends with the statement that a caller cannot tell the cases apart. After this change that is no longer true of the caller in general, only of the return value alone. I will reword both comments so they say the result by itself does not distinguish the cases and name the query to use. I will also add a remarks section to each wrapper's XML documentation saying the same thing, because IntelliSense shows the doc comment and not the inline one.

Take a concrete case: a DLL that exports WriteJPEGImage but not WriteThumbnail. Today dllExecuteWriteThumnail returns 4, and so does any call where the native WriteThumbnail itself decides 4. With the change, IsWriteThumbnailAvailable returns false for this DLL and IsWriteJPEGImageAvailable returns true. The combined query returns false. dllExecuteWriteThumnail still returns 4 exactly as before, so nothing downstream shifts.

Now take a DLL that has both exports, where the native WriteThumbnail returns 4 for some input. On a 64-bit process the wrapper receives an IntPtr of value 4, widens it with ToInt64 to 4L, and casts to Int32 4. On 32-bit the direct cast also gives 4. Before and after the change the call returns 4. The difference is that the caller can now have checked IsWriteThumbnailAvailable up front and seen true, so this 4 can only be the encoder's own judgment.

There is a small cost: a caller that checks availability and then writes binds the delegate twice. That is the price of keeping the query independent of any write. I do not want to add caching of delegates here. It would change the wrappers' lifetime behaviour around the handle, and it is not what this task is about.

Nothing about the delegates, the export names, the pointer-width handling or the wrapper signatures changes. The new methods use only GetProcDelegate, which the file already calls in exactly this form, and the private nested delegate types. No import is needed. The private delegate types work as type arguments here because the methods live in the same class.

Tests should pin down a few things. Against a handle to a DLL with both exports, both single queries and the combined query return true. Against a DLL missing one export, that export's query returns false, the other returns true, and the combined query returns false. The matching wrapper still returns 4 for the missing export, so the wrappers' contract stays as it was. A test should also confirm that the queries write no file and need no image buffer: calling them with only the handle must succeed. Finally, a result of 0 from a successful native write is unaffected by whether the query was called first.

@@ -30,6 +30,33 @@
 
 
         /// <summary>
+        /// Thumb関数がdllから取得できるかを確認する
+        /// </summary>
+        /// <param name="hdlDortanexDll">dllハンドル</param>
+        /// <returns>true:WriteThumbnailを呼び出せる、false:dllにWriteThumbnailが見つからない</returns>
+        /// <remarks>
+        /// dllExecuteWriteThumnail also returns 4 when the export cannot be bound. Checking here
+        /// before the call separates a missing export from a 4 returned by the export itself,
+        /// without preparing any image buffer or output path.
+        /// </remarks>
+        /// <exception cref="Exception">error</exception>
+        public static bool IsWriteThumbnailAvailable(UnManagedDll hdlDortanexDll)
+        {
+            try
+            {
+                // Binds the delegate exactly as dllExecuteWriteThumnail does and reports only
+                // whether binding succeeded. The export itself is never called.
+                ProcDelegateWriteThumnail _procWrite = hdlDortanexDll.GetProcDelegate<ProcDelegateWriteThumnail>(methodNamWriteThumb);
+                return _procWrite != null;
+            }
+            catch (SystemException ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// Thumb関数を動的に実行する
         /// </summary>
         /// <param name="hdlDortanexDll">dllハンドル</param>
@@ -43,6 +70,10 @@
         /// <returns>エラー番号 0:正常終了、1:メモリ不足、2:パラメータエラー、3:ファイル操作エラー、4:AP側で異常判定、
         ///           5:プログラムエラー、6:作業ファイルが残っている
         ///</returns>
+        /// <remarks>
+        /// 4 is returned both when the native function reports it and when the WriteThumbnail export
+        /// cannot be bound. Call IsWriteThumbnailAvailable first to tell the two apart.
+        /// </remarks>
         /// <exception cref="Exception">error</exception>
         public static int dllExecuteWriteThumnail(UnManagedDll hdlDortanexDll, IntPtr pOutputFilePath, int quality, IntPtr pInputImage, int iWidth, int iHeight, int iStride, IntPtr pTempThumbFolderPath)
         {
@@ -83,8 +114,9 @@
                     //デリゲートが作成できない場合はエラー
                     iResult = 4; //AP側で異常判定
                 }
-                // 4 is also returned when the export cannot be bound. A caller cannot tell a
-                // missing WriteThumbnail export from a 4 returned by the export itself.
+                // 4 is also returned when the export cannot be bound. The result alone cannot tell a
+                // missing WriteThumbnail export from a 4 returned by the export itself; callers that
+                // need the difference check IsWriteThumbnailAvailable before calling.
                 return iResult;
             }
             catch (SystemException ex)
@@ -97,6 +129,45 @@
         }
 
         /// <summary>
+        /// 標準画像関数がdllから取得できるかを確認する
+        /// </summary>
+        /// <param name="hdlDortanexDll">dllハンドル</param>
+        /// <returns>true:WriteJPEGImageを呼び出せる、false:dllにWriteJPEGImageが見つからない</returns>
+        /// <remarks>
+        /// dllExecuteWriteJPEGImage also returns 4 when the export cannot be bound. Checking here
+        /// before the call separates a missing export from a 4 returned by the export itself,
+        /// without preparing any image buffer or output path.
+        /// </remarks>
+        /// <exception cref="Exception">error</exception>
+        public static bool IsWriteJPEGImageAvailable(UnManagedDll hdlDortanexDll)
+        {
+            try
+            {
+                // Binds the delegate exactly as dllExecuteWriteJPEGImage does and reports only
+                // whether binding succeeded. The export itself is never called.
+                ProcDelegateWriteJPEGImage _procWrite = hdlDortanexDll.GetProcDelegate<ProcDelegateWriteJPEGImage>(methodNameWriteJPEGImage);
+                return _procWrite != null;
+            }
+            catch (SystemException ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// サムネイル・標準画像の両関数がdllから取得できるかを確認する
+        /// </summary>
+        /// <param name="hdlDortanexDll">dllハンドル</param>
+        /// <returns>true:両方とも呼び出せる、false:どちらか一方でも見つからない</returns>
+        /// <exception cref="Exception">error</exception>
+        public static bool AreWriteFunctionsAvailable(UnManagedDll hdlDortanexDll)
+        {
+            // && stops at the first false, so WriteJPEGImage is not looked up when WriteThumbnail
+            // is already missing; the answer is false either way.
+            return IsWriteThumbnailAvailable(hdlDortanexDll) && IsWriteJPEGImageAvailable(hdlDortanexDll);
+        }
+
+        /// <summary>
         /// 標準画像メソッドを動的に実行する
         /// </summary>
         /// <param name="hdlDortanexDll">dllハンドル</param>
@@ -108,6 +179,10 @@
         /// <param name="iStride">Width * ColorChannel</param>
         /// <returns>エラー番号 0:正常終了、1:メモリ不足、2:パラメータエラー、3:ファイル操作エラー、4:AP側で異常判定、 5:プログラムエラー
         ///</returns>
+        /// <remarks>
+        /// 4 is returned both when the native function reports it and when the WriteJPEGImage export
+        /// cannot be bound. Call IsWriteJPEGImageAvailable first to tell the two apart.
+        /// </remarks>
         /// <exception cref="Exception">error</exception>
         public static int dllExecuteWriteJPEGImage(UnManagedDll hdlDortanexDll, IntPtr pOutputFilePath, int quality, IntPtr pInputImage, int iWidth, int iHeight, int iStride)
         {
@@ -143,7 +218,8 @@
                     iResult = 4; //AP側で異常判定
                 }
                 // As with the thumbnail, 4 also stands for a WriteJPEGImage export that could not
-                // be bound.
+                // be bound. The result alone does not distinguish the two; callers that need the
+                // difference check IsWriteJPEGImageAvailable before calling.
                 return iResult;
             }
             catch (SystemException ex)
